Callers can find out whether a unit's firmware needs upgrading, but not which minor version its product type should be on. The per-type targets can only be reached through NeedsUpgrade's own branches. The target for a unit's type should be available directly, with no answer for unrecognized types.

Today NeedsUpgrade carries its own chain of IsIR, IsRS232, IsRelay and IsHDMI branches. Each branch parses MinorVersion, compares it with that type's CURRENT constant, and ORs in IsDevBuild(). The final else returns true for any other DeviceID. That branch chain is the only place where a DeviceID is mapped to its target minor version. A caller that wants to show "this IR unit should be on minor 3" next to the upgrade flag has to repeat the mapping itself and keep it in step with the constants.

I want a public CurrentMinorVersion() that returns a decimal? holding the constant for the unit's type, or null when the type is not recognized. Null fits better than 0 or a thrown exception. An unknown type has no target, and that already matches the "unrecognized DeviceID counts as needing an upgrade" rule. NeedsUpgrade then uses this lookup instead of its four near-identical branches. If it kept its own chain, the two could drift apart whenever a type or constant is added. I build the lookup from the existing Is* checks rather than comparing DeviceID strings again, so the codes stay defined in one place.

NeedsUpgrade must keep its exact results. On a null target it still returns true. Otherwise it evaluates decimal.Parse(MinorVersion) < target || IsDevBuild(), in the same order as before, so parse behaviour and short-circuiting are unchanged. For "710-4001-3" the target is 3 and Parse gives 3, which is not below 3. With no xx marker and no suffix the result is false, as before. For "710-4009-09" the new method returns null and NeedsUpgrade returns true, also as before. A unit whose Version was never set has a null DeviceID, matches no type, and still gets true.

The chained conditional mixes decimal and decimal? operands and resolves to decimal?. A test should pin CurrentMinorVersion() to 3, 2, 2 and 2 for DeviceIDs 4001 through 4004 and to null for 4009. The existing NeedsUpgrade cases should keep passing unchanged.

@@ -218,6 +218,17 @@
             return DeviceID == "4004";
         }
 
+        public decimal? CurrentMinorVersion()
+        {
+            // The MinorVersion a release build of this type should report; null for an
+            // unrecognized DeviceID.
+            return IsIR() ? CURRENT_IR_VERSION
+                : IsRS232() ? CURRENT_RS232_VERSION
+                : IsRelay() ? CURRENT_RELAY_VERSION
+                : IsHDMI() ? CURRENT_HDMI_VERSION
+                : (decimal?)null;
+        }
+
         public override bool IsDevBuild()
         {
             // Either the xx marker or any suffix marks a dev build: "1-4001-3b" is dev, "1-4001-3"
@@ -274,27 +285,13 @@
             // After a successful Version set MinorVersion holds digits only, so the parse
             // succeeds. IR minor "2" is below 3 and needs an upgrade; "3" needs one only as a dev
             // build.
-            if (IsIR())
-            {
-                return decimal.Parse(MinorVersion) < CURRENT_IR_VERSION || IsDevBuild();
-            }
-            else if (IsRS232())
-            {
-                return decimal.Parse(MinorVersion) < CURRENT_RS232_VERSION || IsDevBuild();
-            }
-            else if (IsRelay())
-            {
-                return decimal.Parse(MinorVersion) < CURRENT_RELAY_VERSION || IsDevBuild();
-            }
-            else if (IsHDMI())
-            {
-                return decimal.Parse(MinorVersion) < CURRENT_HDMI_VERSION || IsDevBuild();
-            }
-            else
+            decimal? current = CurrentMinorVersion();
+            if (current == null)
             {
                 // An unrecognized DeviceID counts as needing an upgrade.
                 return true;
             }
+            return decimal.Parse(MinorVersion) < current.Value || IsDevBuild();
         }
 
         public bool WebNeedsUpgrade()
